When saving a preset, the dialog already knows which preset is selected and what it is called, yet Select opens the save dialog with no name derived from it. The user has to retype the preset's name by hand, which is tedious when saving several presets and makes it easy to mislabel a file. Have the save dialog start with a sensible, valid file name based on the selected preset's number and name. The user must still be free to change it, and reopening the dialog for the same preset must not discard a name already confirmed. Loading stays as it is.

In saving mode, btnSelect_Click sets the filter on saveFileDialog from the node's product name and then shows the dialog straight away. Nothing there looks at the combo box, so whatever preset the user has selected has no influence on the name the dialog starts with. The information is at hand all the same: presetNames holds the names, and each combo entry is built from the number and the name with the "{0} - {1}" format.

The need follows from how the dialog is used. A user who picks preset 7, called "Vocals", almost certainly wants a file whose name says so. Today they have to type that themselves, and a slip gives a file that claims to hold a different preset. Offering a starting name removes the typing without taking away any choice, because the save dialog remains a normal one in which the name can be overwritten.

The natural place is immediately before saveFileDialog.ShowDialog(), in the saving branch only. I considered filling the read-only text box directly whenever the combo selection changes, but that would need a folder the user never chose, and it would make a file look selected before anyone confirmed it. Setting the dialog's FileName keeps the confirmation where it already is, and the text box still changes only after the user accepts the dialog.

For the form of the name I want the number as well as the text. Two presets can carry the same name, and with the name alone their suggestions would collide. Using the same "7 - Vocals" shape as the combo entry also means the user recognises it at once. The number sorts imperfectly in a folder listing, since "12" comes before "7", but I prefer matching what is on screen to adding padding nobody sees elsewhere.

The index needs care. The loop in FillComboBox adds every preset when Saving is true, but leaves out locked ones when loading. So in saving mode the selected position is also the index into presetNames, and position plus one is the preset number. In loading mode that would be wrong, which is another reason to call this only from the saving branch. I extend the comment in the loop so that anyone who later filters the list while saving knows that something depends on the position.

Preset names are free text from a device, so they can hold characters a file name cannot. A slash or a colon put into FileName would at best be refused by the dialog and at worst be read as a path. I replace every character from Path.GetInvalidFileNameChars with an underscore. Control characters are dropped instead, because a name padded with them would otherwise end in a row of underscores. The result is then trimmed.

I treat the dot the same way as an invalid character. The comment after ShowDialog says the node adds its product name and the preset extension to the chosen path. A dot inside the suggestion could be taken for an extension, either by the dialog or by that step, and part of the name might then be lost. I have not confirmed how the node handles it, but an underscore is harmless in either case. A user who types a dot by hand gets exactly what they get today.

A name may also be empty, or consist only of blanks. Joining that to the number would leave "3 -", which looks broken, so the suggestion becomes "Preset 3" instead. A null entry is shown today as an empty name, because String.Format accepts null. The cleaning loop therefore has to tolerate null too, or a list that fills without trouble now would fail on Select.

The other question is when to suggest. If I set the name on every click of Select, a user who confirmed their own name and reopened the dialog to change the folder would find it replaced. So I remember the position the last suggestion was made for and skip when it is unchanged. When another preset is selected, the name is suggested afresh, even over one typed earlier, since a name chosen for one preset is rarely right for another. Going from preset 1 to 2 and back to 1 suggests again each time. With no preset selected, nothing is suggested and the dialog opens as it does now.

Two examples make this concrete. With preset 7 "Vocals" selected, SelectedIndex is 6; the present lines show the dialog without touching its name, while the new lines set FileName to "7 - Vocals" first. With preset 12 called "FOH L/R 1.2", the index is 11 and the present lines again pass nothing on, while the new ones give "12 - FOH L_R 1_2". If the user then confirms "main mix" for preset 12 and clicks Select again, the index still matches the remembered one, so the dialog keeps the confirmed name.

Callers construct the dialog with a node and a flag, then read FileName and ReturnPresetValue; none of that changes shape. In saving mode they may simply receive a path the user accepted from the suggestion. One consequence is worth checking by hand: saving the same preset twice now naturally leads to the same file, so the question about replacing an existing file will probably appear more often. That is right for a repeated save, provided it is asked against the final name the node produces.

The part worth pinning down in tests is the name building, which is why I keep it in a static method that touches neither the form nor the node. Cases should cover a plain name, one with a slash and a dot, one padded with control characters, an empty one and a null one. The once-per-selection rule needs a check on the form itself: same preset twice keeps the confirmed name, another preset replaces it, no selection leaves it alone, and loading mode never gets a suggestion.

@@ -3,11 +3,14 @@
  * chosen by the saving flag given to the constructor. The constructor sets the mode first, which
  * retitles the form and its labels, then assigns the node, which fills the combo box with "number
  * - name" entries. Select opens a save or open file dialog and puts the chosen path into the
- * read-only text box. OK checks that a preset and a file are chosen, then stores the preset number
+ * read-only text box. When saving, the file dialog starts with a name made from the number and name
+ * of the selected preset; it is suggested anew only after another preset is selected, so a name the
+ * user confirmed is kept. OK checks that a preset and a file are chosen, then stores the preset number
  * and the copy-settings choice for the caller to read through ReturnPresetValue, FileName and
  * RecallPresetAfterLoading.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Storage;
 using System.Reflection;
@@ -21,6 +24,9 @@
         private string[] presetNames;
         private ushort returnPresetValue;
         private bool recallPresetAfterLoading;
+        // Combo box position of the preset a file name was last suggested for, or -1 before the
+        // first suggestion.
+        private int suggestedPresetIndex = -1;
 
         public ushort ReturnPresetValue
         {
@@ -118,6 +124,8 @@
             {
                 // When loading, locked presets are left out, so combo positions stop matching
                 // preset numbers; btnOK_Click therefore reads the number from the item text.
+                // When saving, every preset is listed in order, and SuggestFileName relies on the
+                // position being the index into presetNames.
                 if (Saving || (!Saving && !((MibeDor)node).PresetIsLocked((ushort)(i + 1))))
                 {
                   this.cbPreset.Items.Add(String.Format("{0} - {1}", (i + 1), presetNames[i]));
@@ -131,6 +139,7 @@
             {
                 this.saveFileDialog.Filter = String.Format("{0} preset files |*.{0}.preset|All files|*.*",
                     ((MibeDor)node).GetFileProductName());
+                this.SuggestFileName();
                 if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The node adds its product name and the preset extension to the chosen path,
@@ -172,6 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts a name made from the selected preset into the save dialog, as a starting point that
+        /// the user can change. Only for saving; does nothing while no preset is selected.
+        /// </summary>
+        private void SuggestFileName()
+        {
+            int index = this.cbPreset.SelectedIndex;
+            // Opening the dialog again for the same preset keeps the name last confirmed in it.
+            if (index < 0 || index == suggestedPresetIndex)
+            {
+                return;
+            }
+            this.saveFileDialog.FileName = MakeFileName(index + 1, presetNames[index]);
+            suggestedPresetIndex = index;
+        }
+
+        /// <summary>
+        /// Builds a file name such as "7 - Name", without folder or extension, from a preset's
+        /// number and name. A preset without a usable name gives "Preset 7".
+        /// </summary>
+        private static string MakeFileName(int presetNumber, string presetName)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in presetName ?? "")
+            {
+                // Control characters are dropped, so that a padded name does not end in a row of
+                // underscores.
+                if (Char.IsControl(c))
+                {
+                    continue;
+                }
+                // A dot is allowed in file names, but what follows it could be taken for an
+                // extension when the product name and the real extension are added.
+                if (c == '.' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    cleaned.Append('_');
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            string name = cleaned.ToString().Trim();
+            if (name.Length == 0)
+            {
+                return String.Format("Preset {0}", presetNumber);
+            }
+            return String.Format("{0} - {1}", presetNumber, name);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.cbPreset.SelectedIndex < 0)
